Push messages and the registration token reach this component and go no further: the data pairs of a message are walked without being used, and a received token is ignored. Other game code should be able to read the current token, be told when it changes, and receive each message's data. Listeners must be called on the Unity main thread so they can touch scene objects. Items that arrive before anyone listens, for example while the intro is loading, should wait. The waiting messages need a fixed limit, with the oldest dropped first.

The component already receives what Firebase sends, but nothing comes out of it. In OnMessageReceived the check on e.Message.Data.Count leads into a foreach whose body is empty, so every key and value is visited and forgotten. OnTokenReceived holds only a comment saying that this is where the server information gets handled. The need is a way out of this object for both kinds of information.

Take a message whose data holds the single pair "screen" and "shop". Under the present lines the count is 1, the loop runs once, and nothing remains afterwards. Under the new lines the pair is copied into a dictionary, the dictionary is queued, and a listener on DataReceived gets a dictionary in which "screen" maps to "shop". A message without data pairs still skips the whole branch, so listeners hear nothing about it, which suits an event that is about data.

Both handlers are public and virtual, so subclassing is the extension point the code itself suggests. I don't want to rely on it here. The object is a singleton kept alive by DontDestroyOnLoad, while the code that cares about a message probably lives in some later scene. Plain events on the singleton let such code subscribe when it appears and unsubscribe when it goes. The handler signatures stay as they are, so an existing override still compiles; one that does not call the base method simply won't feed the new events.

Raising the events directly inside the Firebase handlers would be shorter, but it ties listeners to whatever thread the SDK uses for its callbacks. I prefer not to depend on that. Listeners will naturally want to open a panel or load a scene, and Unity allows that only on the main thread. So the handlers only store, under a lock, and Update does the calling. The price is a delay until the next frame, and a cheap check per frame when nothing is waiting.

Storing first also solves the timing problem. A message can arrive early, when the screen that would react to it does not exist yet. With a directly raised event it would be lost. Here Update takes a dictionary from the queue only while DataReceived has a listener, so the early message stays until somebody subscribes. The loop checks the event again before each item, because a listener may unsubscribe while handling one; the remaining items then wait for the next listener instead of hitting a null delegate.

Waiting without a limit would be careless, since a game that never subscribes would collect dictionaries for the whole session. MaxPendingData caps the queue at 16. When a seventeenth message arrives and none has been taken, the first is dropped and the newest is kept, because an old push is usually the least interesting. The same cap applies when a listener exists, but then it matters only if more than 16 messages come in between two frames.

The token behaves differently from messages: only the latest value is of interest, so one field and a pending flag are enough. If "abc" arrives, Token returns "abc" at once and TokenChanged fires in the next Update that finds a listener. If "abc" arrives again, the handler returns early and nobody is called twice for the same value. If "def" replaces "abc" before anyone subscribes, the first listener hears only "def". Code that subscribes after the notification has gone out has to read Token, and the comment on the members says so.

The locks are held only while fields are read or written, never while a listener runs. A slow listener therefore cannot block a Firebase callback, and a listener that reads Token causes no trouble. An item is taken out before its listener is called, so a listener that throws does not get the same message again every frame; the rest are delivered on a later frame. All listeners of one message share the same dictionary, so they should treat it as read-only.

In OnDestroy the Firebase handlers are already detached. I also clear both events there, so that a destroyed instance does not hold on to its listeners. One thing still has to be checked in the rest of the program: if some subclass declares its own Update, Unity will call that one and delivery will stop, so such a class would need adjusting.

A test should queue a message before any listener exists, subscribe, run a frame and expect exactly one call with the right pair, then run another frame and expect none. Further cases worth pinning are seventeen waiting messages, where the second becomes the first delivered, a repeated token that raises nothing, and a listener that unsubscribes during its own call while another message is still waiting.

@@ -29,6 +29,24 @@
 		DontDestroyOnLoad(this);
 	}
 	#endregion
+
+	#region Delivery to game code
+	// Messages kept while nobody listens; beyond this the oldest one is dropped.
+	private const int MaxPendingData = 16;
+
+	// Both events are raised from Update, so listeners may touch scene objects.
+	// What arrives before the first listener waits for it; later listeners should read Token.
+	public event System.Action<Dictionary<string, string>> DataReceived;
+	public event System.Action<string> TokenChanged;
+
+	// Latest registration token, or null while none has arrived.
+	public string Token { get { lock (_pendingLock) { return _token; } } }
+
+	private readonly object _pendingLock = new object();
+	private readonly Queue<Dictionary<string, string>> _pendingData = new Queue<Dictionary<string, string>>();
+	private string _token;
+	private bool _tokenPending;
+	#endregion
 	
 	private void Start()
 	{
@@ -59,6 +77,31 @@
     }
 
 	
+	// Hands waiting items to the listeners. The lock is never held while a listener runs.
+	private void Update() {
+		string newToken = null;
+		if (TokenChanged != null) {
+			lock (_pendingLock) {
+				if (_tokenPending)
+					newToken = _token;
+				_tokenPending = false;
+			}
+		}
+		if (newToken != null)
+			TokenChanged(newToken);
+
+		// Checked again for every item, because a listener may unsubscribe while handling one.
+		while (DataReceived != null) {
+			Dictionary<string, string> payload;
+			lock (_pendingLock) {
+				if (_pendingData.Count == 0)
+					return;
+				payload = _pendingData.Dequeue();
+			}
+			DataReceived(payload);
+		}
+	}
+
 	//입력된 Message를 내가 원하는 방식대로 가공하는 부분
 	
 	public virtual void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e) {
@@ -74,13 +117,28 @@
         }
       
         if (e.Message.Data.Count > 0) {
+			// Copied, because delivery happens later, from Update.
+			Dictionary<string, string> payload = new Dictionary<string, string>();
 			foreach (KeyValuePair<string, string> data in e.Message.Data) {
+				payload[data.Key] = data.Value;
+			}
+
+			lock (_pendingLock) {
+				if (_pendingData.Count >= MaxPendingData)
+					_pendingData.Dequeue();
+				_pendingData.Enqueue(payload);
 			}
 		}
 	}
 
 	public virtual void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token){
 		//초기화 작업을 진행하면서, 서버 정보를 받아왔을 때의 처리 수행
+		lock (_pendingLock) {
+			if (token.Token == _token)
+				return;
+			_token = token.Token;
+			_tokenPending = true;
+		}
 	}
 	
 	//등록된 Delegate(Firebase 관련 대리인)제거
@@ -89,5 +147,9 @@
 		// into a destroyed object.
 		Firebase.Messaging.FirebaseMessaging.MessageReceived -= OnMessageReceived;
 		Firebase.Messaging.FirebaseMessaging.TokenReceived -= OnTokenReceived;
+
+		// A destroyed instance delivers nothing more, so it lets go of its listeners.
+		DataReceived = null;
+		TokenChanged = null;
 	}
 }
